Lines and polygons whose coordinates snap to the same tile-grid point more than once are written with zero-length LineTo steps. These waste space, and a line whose points all coincide is still written as a zero-length line. Callers should be able to have such repeats dropped, without changing today's output for existing calls.

For lines and polygons, `EncodeGeometry` writes every point of a ring as it comes. It only special-cases the closing point of a polygon ring, which matches the first point and is replaced by ClosePath. When two neighbouring points are equal, which is likely once coordinates are integers in a 4096 extent, the delta is (0,0) and still counts towards the LineTo. Take the line (0,0),(5,0),(5,0),(5,3). Today it encodes as 9, 0, 0, 26, 10, 0, 0, 0, 0, 6. A line of two identical points passes the "at least 2 points" check and becomes a MoveTo followed by a LineTo of (0,0).

I want this as an opt-in constructor parameter, defaulting to false. The existing calls pass only features and extent, so they compile unchanged and produce identical bytes. I considered removing repeats unconditionally, but that silently changes tile contents for current callers. I also considered removing them inside the LineTo loop. Filtering first is better: the ring-length minimums and the polygon closing-point check then work on the cleaned points, and the LineTo count is correct without back-patching the command.

The filter keeps a point only when it differs from the last kept point. It copies into a new list and leaves the feature's own geometry untouched. I hold the result as `IList<int[]>` so it works whatever list type the rings are, since the code only needs `Count` and indexing. Points (type 1) are left alone, because repeated points in a multipoint are separate points rather than degenerate segments.

With the option on, the example line becomes 9, 0, 0, 18, 10, 0, 0, 6, a LineTo of 2 instead of 3. The line (0,0),(0,0) shrinks to one point and is skipped. If it was the feature's only ring, the feature is no longer written, as with other empty geometry. A polygon ring A,B,B,C,A,A reduces to A,B,C,A and then to three points before ClosePath. A test should pin down both outcomes and check that the default still emits the zero deltas.

@@ -18,7 +18,7 @@
         {
         }
 
-        public ProtobufTile(Collection<SimplifiedFeature> features, int extent = 4096)
+        public ProtobufTile(Collection<SimplifiedFeature> features, int extent = 4096, bool removeDuplicatePoints = false)
         {
             var layer = new TileLayer { Name = LAYER_NAME, Extent = (uint)extent };
             var keyIndex = new Dictionary<string, uint>();
@@ -59,7 +59,7 @@
                         tileFeature.Tags.Add(v);
                     }
                 }
-                EncodeGeometry(feature, tileFeature.Geometry);
+                EncodeGeometry(feature, tileFeature.Geometry, removeDuplicatePoints);
                 // Features with no encodable geometry are not written.
                 if (tileFeature.Geometry.Count > 0)
                     layer.Features.Add(tileFeature);
@@ -71,7 +71,7 @@
         public List<TileLayer> Layers { get; } = new List<TileLayer>();
 
         // Commands: MoveTo 1, LineTo 2, ClosePath 7; command integer = (id & 7) | (count << 3); parameters zigzag-encoded deltas
-        private static void EncodeGeometry(SimplifiedFeature feature, List<uint> geometry)
+        private static void EncodeGeometry(SimplifiedFeature feature, List<uint> geometry, bool removeDuplicatePoints)
         {
             int cx = 0, cy = 0;
             // Type 1 (points) puts every point of every ring under a single MoveTo.
@@ -91,8 +91,20 @@
 
             // The cursor carries over between rings, so each ring's first MoveTo is a delta from
             // the previous ring's last point.
-            foreach (var ring in feature.Geometry)
+            foreach (var source in feature.Geometry)
             {
+                IList<int[]> ring = source;
+                if (removeDuplicatePoints)
+                {
+                    // Consecutive repeats (common once coordinates are rounded to the tile grid)
+                    // would otherwise be written as zero-length LineTo steps. Points (type 1) are
+                    // handled above and keep their repeats.
+                    var kept = new List<int[]>(source.Count);
+                    foreach (var p in source)
+                        if (kept.Count == 0 || p[0] != kept[kept.Count - 1][0] || p[1] != kept[kept.Count - 1][1])
+                            kept.Add(p);
+                    ring = kept;
+                }
                 int count = ring.Count;
                 if (feature.Type == 3 && count > 1 && ring[0][0] == ring[count - 1][0] && ring[0][1] == ring[count - 1][1])
                     count--; // the closing point is given by ClosePath
